When the server call behind creating or loading a table is cancelled, the task we hand back ends as faulted, not cancelled. Code that checks for cancellation, or combines several table tasks, then treats a deliberate stop as an error. The table is also built on whatever scheduler the caller happens to be running under, so a caller that blocks on a single-threaded one can wait forever.

A cancelled call should give a cancelled task, and finishing a table should never depend on the caller's scheduler. Successful results and ordinary failures must stay as they are.

Both places that talk to the server have the same shape. They start a call on `_sdkService`, hold the task in `t`, and hang a plain `ContinueWith` on it whose delegate calls `task.GetAwaiter().GetResult()` and builds the table from what comes back. For a call that succeeds this is fine. The trouble lies in how the other endings pass through, and in where the delegate runs.

Take cancellation first. If `t` is cancelled, `GetResult()` throws a `TaskCanceledException` inside the delegate. A continuation task only counts such an exception as its own cancellation when it was given a matching token whose cancellation has been requested. Here no token is passed, so the runtime treats it as any other unhandled exception and the returned task becomes faulted. The existing comment in `CreateTable` says a failed server call faults the returned task, which is right, but a cancelled one lands in the same state without anybody having chosen that.

Concretely, suppose `GetTable` is called for some key and the `GetAttributes` task ends cancelled. Under the present lines the returned task has `IsFaulted` true, `IsCanceled` false, and an `Exception` that is an `AggregateException` around a `TaskCanceledException`. A continuation registered with `OnlyOnCanceled` never fires, and a `Task.WhenAll` over several loads reports a fault. With the change, `IsCanceled` is true, `IsFaulted` is false and `Exception` is null. A caller that simply awaits sees a cancellation exception in both cases, which probably explains how this could go unnoticed.

The second weakness is the scheduler. `ContinueWith` without one uses `TaskScheduler.Current`. From most code that is the thread pool, but inside a task started on a scheduler made from a UI synchronization context it is that scheduler. If such a caller blocks on the returned task, the delegate is queued to the very thread that is waiting, and neither side can proceed. Nothing in building the table appears to need the caller's thread: the delegates read a result, call `NewTable` and, for loads, go on to fill in attributes. I should still check that the `JalvoNixTable` constructor has no thread affinity, though I think that is unlikely.

The obvious rewrite is to make both methods `async` and await the call with `ConfigureAwait(false)`. That would fix the state and the scheduler, but it changes two other things. An exception thrown directly by `_sdkService` before it returns a task would move into the returned task, whereas today it reaches the caller at once. And after such an await the rest of the method may run inline on whichever thread completes the server call, which may well be the thread that delivers messages. Today's continuation is queued instead, and I want to keep that separation.

Passing `TaskScheduler.Default` to the two existing calls alone would settle the blocking but leave cancellation wrong. Adding `TaskContinuationOptions.NotOnCanceled` or `OnlyOnRanToCompletion` goes wrong in its own way: the latter would turn an ordinary failure into a cancellation and lose the exception, and the former needs the same option and scheduler arguments repeated in two places. I prefer one private helper that both methods share, so the rule about how a server call's ending carries over is written once.

The helper, `BuildWhenDone`, takes the server call and a function that builds the table from its result. It keeps `ContinueWith`, now with `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default`, and the delegate becomes an async lambda that awaits the already ended call. An async lambda that lets an `OperationCanceledException` escape ends as cancelled, which is exactly the distinction the plain delegate loses. The outcome is a task within a task, so `Unwrap()` gives the caller the inner ending. The await is on a finished task, so it continues straight away on the pool thread.

Ordinary failures have to come out as before. If `CreateTable` on the service faults with an `InvalidOperationException`, the present lines rethrow it from `GetResult()` and the returned task holds that exception inside an `AggregateException`. Under the new lines the await rethrows the same exception, the inner task faults with it, and `Unwrap()` passes it on with the same nesting. Successful calls are untouched too: a table created with the name "Orders" still gets its key from the server's result and the given name and description. One small consequence remains: if the building function itself threw a cancellation exception, the task would now be cancelled rather than faulted, which seems the sensible reading.

The calls to `_sdkService` stay outside the helper, as ordinary statements in the public methods, so a synchronous throw still reaches the caller directly. The public signatures keep their shape, and so does the constructor, which `JalvoNixConnection` calls with the bus, the three services and the infoscape factory. The helper needs `Func` and `CancellationToken`, so `System` and `System.Threading` join the imports.

The comments deserve the same care as the code. The sentence about failure in `CreateTable` is true but tells only half the story, so it should name cancellation as well. The header and the class documentation are where somebody using the factory would look for what the returned tasks promise, so both state it, along with the fact that tables are completed on the thread pool.

Tests should use a fake service whose tasks come from a `TaskCompletionSource`. For creating and for loading, I would cancel the source and assert `IsCanceled`, then fault it and assert `IsFaulted` with the same exception instance inside. For the scheduler, a test can start the call within a task on a custom scheduler that records what is queued to it, complete the source, and assert that nothing further arrives there and that the table task still finishes. A service that throws before returning a task should still throw straight at the caller.

@@ -5,9 +5,13 @@
  * and class with empty strings and the guid with null, then ask the server for the table key.
  * GetTable instead reads the attribute list of an existing key. Each table gets its own new, empty
  * ImportExportMappings, so member mappings are never shared between tables, and GetTable does not
- * rebuild them.
+ * rebuild them. The task returned for a table ends the way its server call ended: a failed call
+ * faults it and a cancelled call cancels it. Tables are completed on the thread pool, whatever
+ * scheduler the caller runs under.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.MessageBus;
@@ -19,6 +23,11 @@
     /// Creates tables on the server, or loads them, and binds each to the services of one
     /// connection.
     /// </summary>
+    /// <remarks>
+    /// A returned task is cancelled when the server call behind it is cancelled, and faulted only
+    /// when that call, or the building of the table, fails. The table is built on the thread
+    /// pool, so a caller's own task scheduler is never needed to complete the task.
+    /// </remarks>
     public class TableFactory : ITableFactory
     {
         private readonly IMessageBus _messageBus;
@@ -56,8 +65,9 @@
         {
             var t = _sdkService.CreateTable(name, description, tableClass, guid);
             // The table key comes from the server's result; the name and description are kept
-            // locally exactly as given. A failed server call faults the returned task.
-            return t.ContinueWith(task => (ITable<TRecord>)NewTable<TRecord>(task.GetAwaiter().GetResult(), name, description));
+            // locally exactly as given. A failed server call faults the returned task, and a
+            // cancelled one cancels it.
+            return BuildWhenDone(t, tableKey => (ITable<TRecord>)NewTable<TRecord>(tableKey, name, description));
         }
 
         public Task<ITable<TRecord>> GetTable<TRecord>(TableKey tableKey, string name) where TRecord : new()
@@ -71,11 +81,11 @@
         public Task<ITable<TRecord>> GetTable<TRecord>(TableKey tableKey, string name, string description) where TRecord : new()
         {
             var t = _sdkService.GetAttributes(tableKey);
-            return t.ContinueWith(task =>
+            return BuildWhenDone(t, attributes =>
             {
                 // ToList materializes the server's attributes before the table is built and
                 // filled.
-                var attributeInfos = task.GetAwaiter().GetResult().ToAttributeInfos().ToList();
+                var attributeInfos = attributes.ToAttributeInfos().ToList();
                 var table = NewTable<TRecord>(tableKey, name, description);
                 foreach (var attributeInfo in attributeInfos)
                 {
@@ -86,6 +96,27 @@
                 }
                 return (ITable<TRecord>)table;
             });
+        }
+
+        /// <summary>
+        /// Builds a table from the result of a server call once that call has ended. The returned
+        /// task ends the way the call did: faulted with the call's exception when it failed,
+        /// cancelled when it was cancelled.
+        /// </summary>
+        private static Task<TTable> BuildWhenDone<TResult, TTable>(Task<TResult> serverCall, Func<TResult, TTable> build)
+        {
+            // The ended call is awaited in an async lambda because that keeps a cancellation a
+            // cancellation. Thrown from a plain continuation, the same exception would fault the
+            // task instead.
+            // The default scheduler is named explicitly: the current one may belong to a single
+            // thread that is blocked waiting for this very task.
+            var building = serverCall.ContinueWith(
+                async ended => build(await ended.ConfigureAwait(false)),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            return building.Unwrap();
         }
 
         private JalvoNixTable<TRecord> NewTable<TRecord>(TableKey tableKey, string name, string description) where TRecord : new()
